When one subscriber to a user's Update event throws, the remaining subscribers never hear of the change, and the error does not say which user was involved. Every subscriber should be notified regardless. The failure should still reach the caller, as an InvalidOperationException that identifies the user and keeps the original error.

OnUpdate invokes the whole delegate chain in one call. A multicast delegate stops at the first handler that throws, so everything subscribed after it is skipped. The Status and LockedByLogin setters store the value before raising the event, so by then the user already holds the new state while some listeners still show the old one. The exception that escapes is the handler's own and says nothing about the user being updated. The field is also read twice, once for the null check and once for the call. If the last handler is removed between the two reads, the call fails with a NullReferenceException.

I take the delegate into a local and call each entry of its invocation list separately, remembering the first exception and counting the failures. Once all handlers have run, any failure is thrown as an InvalidOperationException with the first exception as its inner one. Swallowing errors would be simpler, but it would hide broken listeners. Rethrowing the caught exception object would lose its stack trace and still not name the user. Only the first error is carried in full; the count in the message shows whether there were more.

Take a user with login demo and three handlers, where the second throws with the message "closed". Today the first runs, the second throws, the third is never called, and the caller gets the bare "closed" exception. With the change the third runs too, and the caller gets "1 of 3 Update handlers failed for user demo: closed". With no handlers, both versions do nothing, and with handlers that all succeed, the calls and their order are the same.

The exception type does change, so any code that catches a specific handler exception around these setters has to look at InnerException instead; I still have to check whether such code exists. The data cache assigns Status and then ClientType, so a failing handler still interrupts that sequence, as it does now. Tests should pin down that later handlers run after a failure, that the inner exception is the first one thrown, that the message has the login and the counts, and that Status keeps its new value. The header comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's identity, taken from a status message, and the accounts linked to it. The
  * Status and LockedByLogin setters raise the Update event after storing the value, while
- * ClientType and GroupId change silently. Account names are matched against the login and the
+ * ClientType and GroupId change silently. Every Update handler runs even when another one throws;
+ * the failure is reported afterwards with the login. Account names are matched against the login and the
  * account numbers through the Helper parsing routines, with an optional vendor suffix in
  * parentheses that must match the data cache's vendor. Users sort by login.
  */
@@ -34,8 +35,26 @@
 		#region Event Dispatch Handlers
 		/// <summary>
 		/// Raises Update with this user as sender; nothing happens when no handler is attached.
-		/// </summary>
-		public virtual void OnUpdate() { if (_UpdateListeners != null) _UpdateListeners(this, EventArgs.Empty); } 
+		/// All handlers are called; if any of them throws, an InvalidOperationException naming the
+		/// user follows, with the first error as its inner exception.
+		/// </summary>
+		public virtual void OnUpdate() {
+			EventHandler listeners = _UpdateListeners;
+			if (listeners == null)
+				return;
+			Delegate[] handlers = listeners.GetInvocationList();
+			int failed = 0;
+			Exception firstError = null;
+			foreach (EventHandler handler in handlers) {
+				try { handler(this, EventArgs.Empty); }
+				catch (Exception e) {
+					failed++;
+					if (firstError == null) firstError = e;
+				}
+			}
+			if (firstError != null)
+				throw new InvalidOperationException(failed + " of " + handlers.Length + " Update handlers failed for user " + Login + ": " + firstError.Message, firstError);
+		}
 		#endregion
 		#region Methods
         public User(UserStatusMessage userStMsg, BaseDataCache dataCache) : base(dataCache)
